The valve image names come as separate constants per model and size, and many models lack some sizes. Code that knows only a model and a wanted size has to build the text itself, and for a model with only a Large image the built small name matches nothing. We want one place that answers which image name to use for a model and size, giving the Large name when that size does not exist. A model without valve images should yield no name at all, not a guess. Every existing name and its text must stay as it is.

The valve images are plain string constants, and each one repeats its own member name, so `TEC2000LargeIcon` holds exactly that text. A caller who knows at compile time which image is wanted is well served by this. A caller who holds a model and a size as data is not, because nothing here connects the two to a name.

The comments already describe the gap. One says that not every model has every size, and names five models that appear only in the Large form. Another says that a request for a small image of a model with only a Large name has no entry of its own. These are warnings to the reader, but no code acts on them, so each caller would have to know the holes by heart.

The pattern in the names invites gluing strings together: model, then size, then `Icon`. For `RTS` and small that gives `RTSSmallIcon`, which exists. For `TEC2000` and small it gives `TEC2000SmallIcon`, which is no constant here. The compiler cannot object to a concatenated string, so the mistake would surface only when something looks the image up, probably as a missing picture.

I want the knowledge of which sizes exist to sit beside the constants. The smallest useful shape is one method, `GetValveIcon`, taking a model and a size and returning a name. It needs an enum for the size and a table with one row per model. The constants themselves keep their names and text, so anything that refers to them directly compiles and behaves as it does today.

The size enum needs three values, not two. `XTE3000Icon` and `ICON3000Icon` have no suffix, and their comment insists they are distinct from the Small and Large names of the same models. I call that middle form `Standard`. If I left it out, those two names could never be reached through the lookup, and a caller wanting them would be back to building text.

When a model lacks the wanted size, the answer is always its Large name. All thirteen models in the table have one, so the rule never runs dry and needs no chain of further choices. Large is also the sensible substitute: shrinking a big picture usually looks acceptable, while stretching a small one does not. I make the third constructor argument of `ValveIconSet` the Large name and state in the comment that it is always present.

I considered deriving names at run time, by concatenating and then checking the result against a set of known names. It would be shorter, but it ties correctness to the spelling pattern of the constants. A table that refers to the constants is checked by the compiler: if a member is ever renamed, its row stops compiling until it follows, and if a text changes, the lookup returns the new text without further work.

Reflection over the class's own fields would be another route, and it would pick up new constants automatically. I reject it because it again parses names, and because it would turn an accidental gap into silent behaviour. With an explicit row, a null in the first or second position says plainly that the model has no such image. The cost is that a new valve model needs a row as well as its constants, which is easy to do since the table follows them directly.

Taking `TEC2000` with the small size, the comments today say there is only a Large form, so a hand-built name finds no constant. With the table, its row holds null for small and standard, `small ?? large` falls through, and the result is `TEC2000LargeIcon`. Taking `RTS`, the small size returns `RTSSmallIcon` and the large size returns `RTSLargeIcon`, so the comment that neither stands in for the other remains true. Only the standard size, which that model lacks, goes to Large.

For `ICON3000` all three sizes have their own names, so the standard size returns `ICON3000Icon` and no substitution takes place. That is the case most worth watching in the table, because swapping two arguments in a row would still compile: all three are strings. The order small, standard, large matches the enum order, which makes the rows easier to compare by eye.

An unknown model returns null. I could return some general picture, but which one is appropriate depends on where the image is shown, and a method in a list of names has no basis for that choice. Null lets the caller decide and keeps a wrong model from looking like a right one. The documentation comment says so, since a caller passing the result straight to a resource lookup has to handle it.

Matching is ordinal and exact. `HQDCM33` and `HQDCM32` differ by a single digit, so loose matching would do harm there, and the existing comment about the unsuffixed names already asks for the exact text. It follows that a lower-case model finds nothing and gives null. A null model is a different matter: the dictionary throws `ArgumentNullException` for a null key, and I leave that alone because it is a programming mistake and not an unknown model. A size value outside the enum lands in the default branch and gets Large.

Four of the existing comments should point at the lookup, because they are where someone meets the gaps. The one on the Small names in particular ends with the request having no entry, and without a pointer it would leave the reader believing there is no answer. The comment on the unsuffixed names should say which enum value asks for them, and the `RTS` one should mention the missing plain form. Two using directives are needed, for `StringComparer` and for `Dictionary`.

A test should pin the whole table, one assertion for each of the thirteen models in each of the three sizes, comparing against the constants so that a swapped argument or a wrong row shows up. Beyond that it should check that `HQDCM34` and `tec2000` both give null, and that `HQDCM32` and `HQDCM33` give different names. Whether existing callers already build these names by hand still has to be checked; they keep working either way and can move over at their own pace.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PRINENOR.Controls
 {
     /// <summary>
@@ -124,7 +127,8 @@
         /// <summary>
         /// These valve image names carry a size suffix, and each size is its own separate name. Not
         /// every model has every size: TEC2000, EHO, MPA, M2CP and Model500 appear here only in the
-        /// Large form.
+        /// Large form. To go from a model and a size to a name that exists, use
+        /// <see cref="GetValveIcon"/>.
         /// </summary>
         public const string TEC2000LargeIcon = "TEC2000LargeIcon";
         public const string EHOLargeIcon = "EHOLargeIcon";
@@ -133,7 +137,8 @@
         public const string Model500LargeIcon = "Model500LargeIcon";
         /// <summary>
         /// The Small names sit apart from the Large ones. A request for a small image of a model
-        /// that has only a Large name has no entry of its own.
+        /// that has only a Large name has no entry of its own; <see cref="GetValveIcon"/> answers
+        /// it with the Large name.
         /// </summary>
         public const string XTE3000SmallIcon = "XTE3000SmallIcon";
         public const string ICON3000SmallIcon = "ICON3000SmallIcon";
@@ -141,7 +146,8 @@
         public const string F01SmallIcon = "F01SmallIcon";
         /// <summary>
         /// These two names have no size suffix. They are distinct from the Small and Large names of
-        /// the same models, so a match must use the exact text.
+        /// the same models, so a match must use the exact text. <see cref="GetValveIcon"/> returns
+        /// them for <see cref="ValveIconSize.Standard"/>.
         /// </summary>
         public const string XTE3000Icon = "XTE3000Icon";
         public const string ICON3000Icon = "ICON3000Icon";
@@ -152,7 +158,8 @@
         public const string HQDCM33LargeIcon = "HQDCM33LargeIcon";
         public const string HQDCM32LargeIcon = "HQDCM32LargeIcon";
         /// <summary>
-        /// RTS has both a Large and a Small name, and neither can stand in for the other.
+        /// RTS has both a Large and a Small name, and neither can stand in for the other. It has no
+        /// plain name, so <see cref="GetValveIcon"/> gives the Large one for that size.
         /// </summary>
         public const string RTSLargeIcon = "RTSLargeIcon";
         public const string RTSSmallIcon = "RTSSmallIcon";
@@ -165,5 +172,95 @@
         public const string EFSLargeIcon = "EFSLargeIcon";
         public const string F01LargeIcon = "F01LargeIcon";
         #endregion valve images
+
+        #region valve image lookup
+
+        /// <summary>
+        /// The sizes in which a valve image can be asked for.
+        /// </summary>
+        public enum ValveIconSize
+        {
+            // Names with the Small suffix.
+            Small,
+
+            // Names with no size suffix.
+            Standard,
+
+            // Names with the Large suffix.
+            Large
+        }
+
+        /// <summary>
+        /// The valve image names of each model, in the order small, standard, large. The key is the
+        /// icon name without its size and Icon endings. A null marks a size the model does not
+        /// have. A new valve model needs a row here as well as its constants above.
+        /// </summary>
+        private static readonly Dictionary<string, ValveIconSet> ValveIcons =
+            new Dictionary<string, ValveIconSet>(StringComparer.Ordinal)
+            {
+                { "TEC2000", new ValveIconSet(null, null, TEC2000LargeIcon) },
+                { "EHO", new ValveIconSet(null, null, EHOLargeIcon) },
+                { "MPA", new ValveIconSet(null, null, MPALargeIcon) },
+                { "M2CP", new ValveIconSet(null, null, M2CPLargeIcon) },
+                { "Model500", new ValveIconSet(null, null, Model500LargeIcon) },
+                { "XTE3000", new ValveIconSet(XTE3000SmallIcon, XTE3000Icon, XTE3000LargeIcon) },
+                { "ICON3000", new ValveIconSet(ICON3000SmallIcon, ICON3000Icon, ICON3000LargeIcon) },
+                { "ICON2000", new ValveIconSet(null, null, ICON2000LargeIcon) },
+                { "EFS", new ValveIconSet(EFSSmallIcon, null, EFSLargeIcon) },
+                { "F01", new ValveIconSet(F01SmallIcon, null, F01LargeIcon) },
+                { "HQDCM33", new ValveIconSet(null, null, HQDCM33LargeIcon) },
+                { "HQDCM32", new ValveIconSet(null, null, HQDCM32LargeIcon) },
+                { "RTS", new ValveIconSet(RTSSmallIcon, null, RTSLargeIcon) }
+            };
+
+        /// <summary>
+        /// Gets the valve image name for a model in the wanted size. A model that lacks that size
+        /// gets its Large name instead.
+        /// </summary>
+        /// <param name="model">The model as it is spelled in the icon names, for example RTS.</param>
+        /// <param name="size">The wanted size.</param>
+        /// <returns>One of the names above, or null when the model has no valve image.</returns>
+        public static string GetValveIcon(string model, ValveIconSize size)
+        {
+            ValveIconSet icons;
+            if (!ValveIcons.TryGetValue(model, out icons))
+            {
+                return null;
+            }
+
+            return icons.GetName(size);
+        }
+
+        /// <summary>
+        /// The valve image names of one model. The Large name is always present.
+        /// </summary>
+        private sealed class ValveIconSet
+        {
+            private readonly string small;
+            private readonly string standard;
+            private readonly string large;
+
+            public ValveIconSet(string small, string standard, string large)
+            {
+                this.small = small;
+                this.standard = standard;
+                this.large = large;
+            }
+
+            public string GetName(ValveIconSize size)
+            {
+                switch (size)
+                {
+                    case ValveIconSize.Small:
+                        return small ?? large;
+                    case ValveIconSize.Standard:
+                        return standard ?? large;
+                    default:
+                        return large;
+                }
+            }
+        }
+
+        #endregion valve image lookup
     }
 }
